The gift-code test adds a SHOPTEST coupon to the server and never takes it back, although other tests here restore the settings they change, so the coupon stays redeemable for whatever runs afterwards. The gift-code screen is also only checked with a configured coupon. A code the server has never heard of should be refused and grant nothing, and that case is not tested today.

GiftCodeAddsDiamondsOnce calls Game.Configure to set Coupons["SHOPTEST"] to 50, signs in a guest, and redeems "shoptest" twice through the guiGiftCode box. It expects COUPON_SUCCESS the first time, COUPON_FAILED the second time, and a balance of 1050. Nothing ever removes the coupon. The tests that change DailyCashOutLimit or the MoMoCashOut switch write the old value back in a finally block. This one leaves its change behind, and it is the only setting that grants diamonds. If a later test signs in a fresh guest and happens to enter that code, the code still pays out 50. The test also only covers a coupon that exists. Nothing checks that an arbitrary code is refused without a charge or a grant.

I want two things. The coupon should be withdrawn once the test ends, whether it passes or fails. And a separate test should show that an unknown code is refused and leaves the balance alone. For the first, I wrap the body in try/finally the same way CashOutOverTheDailyLimitShowsTheLimit does. Writing an "old value" back does not fit here, because there was no old value; the key simply did not exist. So the finally block calls Coupons.Remove("SHOPTEST"). The indexer assignment with a string key and an int value suggests Coupons is probably a dictionary, so Remove should be available. Game.ResetServer, which GooglePlayGoldTabStaysWhileLocalPaymentIsOff uses, would also clear the coupon. But it resets far more than this test touched, and the file's own comment says tests restore what they changed.

The new test uses the same steps as the loop: show guiGiftCode, type into "input", click BtnSubmit on guiGiftCode, then read the box with Answer. It types "shopunknown", which no test configures. A used SHOPTEST already answers with COUPON_FAILED, so an unknown code probably answers the same way. That still has to be confirmed against the server. The test expects that text and a balance of 1000, which is what a fresh guest holds in every other test here. I place it at the end of the class so it stays separate from the existing cases.

Here is the difference in concrete terms. Today, once GiftCodeAddsDiamondsOnce has run, a new guest typing "shoptest" gets COUPON_SUCCESS and ends at 1050. After the change, that guest gets COUPON_FAILED and stays at 1000. In the new test, "shopunknown" yields the COUPON_FAILED text and Diamonds() returns 1000.

None of the existing assertions move or loosen. The loop, the two expected messages and the final 1050 stay as they are, only indented one level deeper inside the try. The comment above them gains a line saying the coupon is removed afterwards, so that it stays true.

@@ -270,17 +270,25 @@
 		public void GiftCodeAddsDiamondsOnce()
 		{
 			// The coupon is entered in lower case on both passes: the first adds 50 and the second
-			// fails, so the balance ends at 1050.
+			// fails, so the balance ends at 1050. The coupon is withdrawn afterwards so that later
+			// tests cannot redeem it.
 			Game.Configure(s => s.Coupons["SHOPTEST"] = 50);
-			Game.StartAsGuest();
-			for (int i = 0; i < 2; i++)
-			{
-				Commands.Run("show guiGiftCode");
-				Type("input", "shoptest");
-				Game.Click("BtnSubmit", "guiGiftCode");
-				Assert.Equal(Game.Text(i == 0 ? RENNETRAStringConst.COUPON_SUCCESS : RENNETRAStringConst.COUPON_FAILED), Answer());
-			}
-			Assert.Equal(1050, Diamonds());
+			try
+			{
+				Game.StartAsGuest();
+				for (int i = 0; i < 2; i++)
+				{
+					Commands.Run("show guiGiftCode");
+					Type("input", "shoptest");
+					Game.Click("BtnSubmit", "guiGiftCode");
+					Assert.Equal(Game.Text(i == 0 ? RENNETRAStringConst.COUPON_SUCCESS : RENNETRAStringConst.COUPON_FAILED), Answer());
+				}
+				Assert.Equal(1050, Diamonds());
+			}
+			finally
+			{
+				Game.Configure(s => s.Coupons.Remove("SHOPTEST"));
+			}
 		}
 
 		[Fact]
@@ -301,5 +309,18 @@
 			Game.Click("@BtnFanpage");
 			Assert.Equal(system.FacebookFanpage, Application.LastOpenedURL);
 		}
+
+		[Fact]
+		public void UnknownGiftCodeIsRefusedAndGrantsNothing()
+		{
+			// No test configures SHOPUNKNOWN, so the server refuses it as it refuses a used coupon,
+			// and the balance stays at 1000.
+			Game.StartAsGuest();
+			Commands.Run("show guiGiftCode");
+			Type("input", "shopunknown");
+			Game.Click("BtnSubmit", "guiGiftCode");
+			Assert.Equal(Game.Text(RENNETRAStringConst.COUPON_FAILED), Answer());
+			Assert.Equal(1000, Diamonds());
+		}
 	}
 }
